Passing an empty id list to GetFieldDataByUDT leaves @FID unbound. A where clause that filters on @FID, such as FID IN (SELECT FID FROM @FID), then fails with an undeclared-parameter error instead of matching nothing. An empty list should mean "no matching rows".

Today GetFieldDataByUDT builds a parameter list only when `ids != null && ids.Count > 0`. Otherwise it passes a null `paras` to GetFieldDataByParam. That makes sense when the caller supplies no ids at all. It does not make sense when the caller filters with a where clause that reads from @FID and the list happens to be empty. The call in tests/RuleTests.cs does exactly this: it passes "FID IN (SELECT FID FROM @FID)" together with an `ids` list. If that list is built from a selection that came back empty, the statement reaches the database referring to a table parameter that was never declared. The query fails, when the natural answer is an empty result.

The fix is to treat a non-null empty list as a real, empty set. When `ids` is not null, I always bind @FID as `udt_inttable`. An empty list produces an empty array, so `IN (SELECT FID FROM @FID)` matches nothing. I considered returning an empty collection directly from the wrapper without calling the service. A `DynamicObjectCollection` needs a type that only the service query knows, so faking one here would hand callers a collection shaped differently from a real result. A null `ids` keeps its current meaning of binding nothing. That stays compatible with callers that pass no ids and no @FID in their where clause.

Some where clauses do not mention @FID. For those, binding an extra unused parameter when `ids` is empty is no different from what already happens today when `ids` is non-empty. Non-empty lists behave exactly as before. The comments inside the method describe the old null-when-empty rule, so they have to be rewritten. The `ids` parameter documentation should also state the null-versus-empty distinction. A test should pin three cases: a null `ids` gives a null parameter list, an empty `ids` gives one @FID parameter holding no values, and {3, 7} gives @FID holding {3, 7}.

Take the call on T_BD_ACCOUNT with where "FID IN (SELECT FID FROM @FID)". With `ids` = {} today, `paras` is null and the query errors. With the new lines, @FID is bound to an empty table and the call returns an empty collection. With `ids` = {3, 7}, both versions bind @FID holding {3, 7}.

@@ -520,22 +520,25 @@
         /// <param name="ctx"></param>
         /// <param name="tableName"></param>
         /// <param name="field"></param>
-        /// <param name="ids"></param>
+        /// <param name="where"></param>
+        /// <param name="ids">绑定到@FID的ID；null表示不绑定参数，空列表绑定为空表（不匹配任何行）</param>
         /// <returns></returns>
         public static DynamicObjectCollection GetFieldDataByUDT(Context ctx, string tableName, string field = "", string where = "", List<long> ids = null)
         {
             IGLReportFilterService svc = ServiceFactory.GetService<IGLReportFilterService>(ctx);
             try
             {
-                // paras stays null unless ids has at least one element. For example, ids null or
-                // empty gives the service a null list, while ids {3, 7} gives one SqlParam named
-                // @FID of type udt_inttable holding {3, 7}.
+                // paras stays null only when ids is null. For example, ids null gives the service
+                // a null list, ids empty gives one SqlParam named @FID of type udt_inttable
+                // holding no values, and ids {3, 7} gives the same parameter holding {3, 7}.
                 List<SqlParam> paras = null;
-                if (ids != null && ids.Count > 0)
+                if (ids != null)
                 {
                     paras = new List<SqlParam>();
-                    // @FID is the only parameter this wrapper binds, so a where clause that uses
-                    // @FID gets a value only when ids is non-empty.
+                    // @FID is the only parameter this wrapper binds. An empty ids list still binds
+                    // it, as an empty table, so a where clause such as FID IN (SELECT FID FROM @FID)
+                    // matches no rows instead of failing on an undeclared @FID; only a null ids
+                    // leaves @FID unbound.
                     paras.Add(new SqlParam("@FID", KDDbType.udt_inttable, ids.ToArray()));
                 }
 
